The WebSocket server's `open` and `send` only accept service names as an array, even when there is just one. Passing `services: "chat"` to `open`, or `"chat"` as the target of `send`, throws today. A single service name should be accepted wherever a list of names is expected.

Today `ParseCreateWebSocketArgument` reads `services` from the options object and throws "expected 'services' to be array of strings" unless `IsArray` is true. `Send` has a similar rule: if a second argument is present and `services?.IsArray == false`, it throws "invalid argument (2), Expected 'array' or target services". A page that serves or targets a single path therefore has to wrap one string in an array. Both methods then copy strings into a collection, so a lone string fits the existing flow.

I accept a string in both places and treat it as one-element input. In the parser, a string becomes a single entry in `paths`, and `Open` registers it as usual. In `Send`, a string becomes the only member of `targetServices`. I don't want to call `GetArrayLength` on a non-array value, so I branch on `IsString` and keep the array loop in the other branch. The error texts stay the same. The doc comment on the parser says non-array services throw, which would become false, so I correct it. I also correct the comment above the second-argument check in `Send`.

Edge cases follow from the existing conditions. When `Send` gets no second argument, `services` is null. The new check `services != null && !services.IsArray && !services.IsString` is false, so there is no throw, and the null-conditional tests leave the array loop in the else branch running zero times. That leaves `targetServices` empty and still broadcasts. A number or `undefined` as the second argument still throws, as before. An empty string as the target gives a one-element set, so nothing is broadcast unless a "/" service exists. That follows from the existing skip of unknown paths. A test should pin down that string and one-element array behave alike in both methods, and that non-string, non-array values still throw.

Examples. `open({port: 8080, services: "chat"})` now throws "expected 'services' to be array of strings"; afterwards it registers "/chat" and reports success. `send("hi", "chat")` now throws "invalid argument (2), Expected 'array' or target services"; afterwards it broadcasts "hi" only to the "/chat" sessions. `send("hi", ["chat"])` and `send("hi")` behave exactly as before.

@@ -113,17 +113,24 @@
 
             CefV8Value services = arguments.Length > 1 ? arguments[1] : null;
 
-            // A second argument, when present, must be an array. Without it, services is null and
-            // the loop below runs zero times, because comparing i with a null length is false.
-            if (services?.IsArray == false)
+            // A second argument, when present, must be an array or a single service name. Without
+            // it, services is null and neither branch below adds anything, so the set stays empty.
+            if (services != null && !services.IsArray && !services.IsString)
                 throw new Exception("invalid argument (2), Expected 'array' or target services");
 
             //avoid duplicate for target origin
             HashSet<string> targetServices = new HashSet<string>();
-            for (int i = 0; i < services?.GetArrayLength(); i++)
-            {
-                using (var cefValue = services.GetValue(i))
-                    targetServices.Add(cefValue.GetStringValue());
+            if (services?.IsString == true)
+            {
+                targetServices.Add(services.GetStringValue());
+            }
+            else
+            {
+                for (int i = 0; i < services?.GetArrayLength(); i++)
+                {
+                    using (var cefValue = services.GetValue(i))
+                        targetServices.Add(cefValue.GetStringValue());
+                }
             }
 
             try
@@ -185,7 +192,8 @@
 
         /// <summary>
         /// Validates (options, callback?) and reads port and services by the JSON property names of
-        /// the ODKv2API types. Absent or non-array services throws. A non-function second argument
+        /// the ODKv2API types. Services may be an array of strings or a single string; absent
+        /// services, or services of any other type, throw. A non-function second argument
         /// also throws.
         /// </summary>
         private static ODKv2API.WebSocketServerOptions ParseCreateWebSocketArgument(CefV8Value[] arguments, out CefV8Value callback)
@@ -204,16 +212,23 @@
             options.Port = (int)arguments[0].GetIntValueForId(WebApiUtils.GetPropertyJsonName<ODKv2API.WebSocketConnectionParams>(nameof(ODKv2API.WebSocketConnectionParams.Port)));
             using (CefV8Value services = arguments[0].GetValue(WebApiUtils.GetPropertyJsonName<ODKv2API.WebSocketServerOptions>(nameof(ODKv2API.WebSocketServerOptions.Services))))
             {
-                if (services?.IsArray != true)
+                if (services?.IsArray != true && services?.IsString != true)
                     throw new Exception("expected 'services' to be array of strings");
 
-                // Each array element is read as a string and kept in order, so duplicate paths are
-                // passed on as given.
+                // A single string is taken as one service path. Otherwise each array element is
+                // read as a string and kept in order, so duplicate paths are passed on as given.
                 List<string> paths = new List<string>();
-                for (int i = 0; i < services.GetArrayLength(); i++)
-                {
-                    using (var cefValue = services.GetValue(i))
-                        paths.Add(cefValue.GetStringValue());
+                if (services.IsString)
+                {
+                    paths.Add(services.GetStringValue());
+                }
+                else
+                {
+                    for (int i = 0; i < services.GetArrayLength(); i++)
+                    {
+                        using (var cefValue = services.GetValue(i))
+                            paths.Add(cefValue.GetStringValue());
+                    }
                 }
 
                 options.Services = paths.ToArray();
